The catalog's service search treats whatever the user types as one unbroken piece of text. Someone who types two words finds a service only if those words stand next to each other, in that order, within a single attribute. A service with one word in its name and the other in its tags stays hidden, so people conclude it is not offered.

Search should find services that contain all the typed words, in any order and across name, description and tags. Putting words in double quotes should still ask for that exact phrase. Single-word searches must behave as they do today.

GetServicesSearchExpression takes the typed text, doubles its apostrophes and puts the whole of it into three LIKE patterns: one on ISNULL(SSPName, Name), one on ISNULL(SSPDescription, Description) and one on Tags, joined by OR. The text is never divided, so the spaces between words are part of what has to be found. That is fine for one word and wrong for most searches with two or more, because people type words they remember about a service, not a fragment of its description.

Take a service named "docking station" with the tags "laptop, accessories". The text "laptop docking" gives today (ISNULL(SSPName, Name) LIKE '%laptop docking%' OR ISNULL(SSPDescription, Description) LIKE '%laptop docking%' OR Tags LIKE '%laptop docking%'). Neither the name nor the tags hold that sequence, so unless the description happens to, the service is missed. Even "station docking" misses it, although both words are in the name.

What I want is one group of three LIKE tests per word, with the groups joined by AND. For "laptop docking" the first group asks for '%laptop%' in any of the three attributes and the second asks for '%docking%' in any of them. The example service passes the first through its tags and the second through its name. The order of the words no longer matters, and each word is free to be found in a different attribute.

I consider joining the words with OR instead, but that makes a search wider with each word the user adds, which is the opposite of what someone narrowing a catalog expects. Concatenating the three attributes into one string and matching against that would also allow hits across attributes, but it needs null handling for each part and can produce false hits where one attribute ends and the next begins. AND over groups uses only operators that the conditions in this class already have.

With AND, nothing found today is lost for plain text. If a single attribute contains the whole typed text, it also contains each of its words, so every group is true for that service. The result can only grow. The one place where this reasoning weakens is text that uses LIKE pattern characters, such as a bracketed set with a space inside it, since dividing at the space also divides the set. That is a rare thing to type into a catalog search, and quoting it keeps it whole, so I accept it.

Single-word searches have to come out unchanged, and I want that to be true of the string itself, not only of its meaning. So when there is just one term I return its group directly, with no outer parentheses. "laptop" then gives exactly the condition it gives now. With several terms I wrap the joined groups in parentheses, so the result stays a closed condition wherever a caller places it. The portfolio component adds this condition to a list of where parts, so a self-contained expression is the safe shape.

Some users do want words next to each other, and dividing the text would take that away from them. Double quotes are the familiar way to ask for it, so a quoted stretch becomes one term with its inner spaces kept. Today quotation marks are searched for literally, which means "docking station" in quotes finds only attributes that contain the marks themselves. Treating them as phrase marks is a visible difference, and the one the task wants.

Quotation marks also occur as inch marks in a hardware catalog, so I have to be careful about when one opens a phrase. The rule is that it does so only at the start of a term, and only if a closing mark follows with something other than white space between them. In 24" monitor the mark sits at the end of a word, so the terms are 24" and monitor, both searched as typed. A lone mark, or a pair with nothing inside, stays an ordinary word. This also means that any text with a visible character yields at least one term, so the joined condition is never an empty pair of parentheses.

White space around the text stops mattering. Today a trailing space typed after "laptop" goes into the pattern and hides a service whose name ends in that word. Splitting at white space removes this as a side effect, and I trim a phrase for the same reason. Repeated terms are dropped with an exact comparison. I do not fold case there, because whether LIKE ignores case depends on the database collation, and the code here gives no basis for assuming it.

For structure, I keep the three attribute expressions in one private array in their present order, so each group is built from the same list and a further searched attribute would need one new entry. Reading the terms is a small private method that walks the text by position, with the phrase rule in its own helper. A regular expression could do this, but the rules about unclosed and empty quotes are easier to read as plain conditions. The apostrophe doubling moves into the method that builds a group, so it applies to each term just as it applies to the whole text now.

The portfolio component also computes a relevance value, with its own CASE expression that tests the search text against the same three attributes using the Name, Description and Tags weights. It probably still works on the whole text, so a service found only through scattered words would score zero there while one holding the full text keeps its weight. That is a reasonable order, with the closest hits first, and it needs no change here. Whether the listing should one day weigh single words is a separate question for that component.

A test should pin down the exact string for one word, since that is the compatibility promise, and for two words, where the grouping and parentheses matter. Beyond those I would check that a quoted phrase yields a single group without the marks, that 24" monitor yields two groups with the inch mark kept, that surrounding spaces leave the one-word result unchanged, and that an apostrophe is still doubled in a text of several words. The existing expectation that blank text gives null has to keep holding as well.

@@ -7,13 +7,29 @@
 {
     /// <summary>
     /// ASQL conditions of the service catalog: which catalogs (portfolios) a user is in the
-    /// audience of, which services a user may order from them, and the text search over services.
+    /// audience of, which services a user may order from them, and the text search over services,
+    /// which looks for every word of the text.
     /// A portfolio is open to everybody when IsUnrestricted is set; otherwise its audience is the
     /// users, org units, locations, cost centers and roles it is authorized for.
     /// </summary>
     public static class CatalogExpressions
     {
         /// <summary>
+        /// Encloses words of a search text that have to be found together, as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// The service attributes a text search looks in.
+        /// </summary>
+        private static readonly string[] SearchedAttributes =
+        {
+            "ISNULL(SSPName, Name)",
+            "ISNULL(SSPDescription, Description)",
+            "Tags"
+        };
+
+        /// <summary>
         /// Weight of a search hit in a service attribute (a hit in the name counts most).
         /// </summary>
         public enum SearchAttributesPriority
@@ -100,8 +116,10 @@
         }
 
         /// <summary>
-        /// Condition on the services: the text is found in the portal name (or name), the portal
-        /// description (or description) or the tags. Empty text gives null.
+        /// Condition on the services: every word of the text is found in the portal name (or name),
+        /// the portal description (or description) or the tags. The words may come in any order and
+        /// each in another attribute; words in double quotes are searched as one phrase. Empty text
+        /// gives null.
         /// </summary>
         public static string GetServicesSearchExpression(string searchCriteria)
         {
@@ -109,8 +127,8 @@
             {
                 return null;
             }
-            string criteria = searchCriteria.Replace("'", "''");
-            return $"(ISNULL(SSPName, Name) LIKE '%{criteria}%' OR ISNULL(SSPDescription, Description) LIKE '%{criteria}%' OR Tags LIKE '%{criteria}%')";
+            List<string> conditions = ParseSearchTerms(searchCriteria).Select(SearchTermCondition).ToList();
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" AND ", conditions) + ")";
         }
 
         /// <summary>
@@ -123,6 +141,68 @@
                 DataExpressions.WorkplaceExpressions.BasicServiceBookingWhereExpression("exb", recipient), columnName);
         }
 
+        /// <summary>
+        /// Condition on the services: the term is found in at least one of the searched attributes.
+        /// </summary>
+        private static string SearchTermCondition(string term)
+        {
+            string criteria = term.Replace("'", "''");
+            return "(" + string.Join(" OR ", SearchedAttributes.Select(attribute => $"{attribute} LIKE '%{criteria}%'")) + ")";
+        }
+
+        /// <summary>
+        /// The different words and quoted phrases of a search text, in the order they are typed.
+        /// </summary>
+        private static IEnumerable<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string phrase = ReadQuotedPhrase(searchText, position);
+                if (phrase != null)
+                {
+                    terms.Add(phrase.Trim());
+                    position += phrase.Length + 2; // the phrase and its two quotes
+                    continue;
+                }
+
+                int end = position;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                {
+                    end++;
+                }
+                terms.Add(searchText.Substring(position, end - position));
+                position = end;
+            }
+            return terms.Distinct();
+        }
+
+        /// <summary>
+        /// The text between the quote at the start position and the next one. Null when no quote
+        /// stands there, it is not closed or it encloses nothing; it is then part of a word.
+        /// </summary>
+        private static string ReadQuotedPhrase(string searchText, int start)
+        {
+            if (searchText[start] != PhraseQuote)
+            {
+                return null;
+            }
+            int closing = searchText.IndexOf(PhraseQuote, start + 1);
+            if (closing < 0)
+            {
+                return null;
+            }
+            string phrase = searchText.Substring(start + 1, closing - start - 1);
+            return string.IsNullOrWhiteSpace(phrase) ? null : phrase;
+        }
+
         private static string ServiceInPortfolioItem(string portfolioCondition)
         {
             return "EXISTS(SubQuery(SVCPortfolioClassServiceItem as portArt, portArt.ID, base.ID = portArt.Service AND portArt.Parent IS NULL AND portArt.Visible = 1 AND " + portfolioCondition + "))";
